Destruction flashes are the brightest thing the game draws. Stacked additive layers grow to several times their sprite size, and there is no way to tone them down. Players who find the flashes harsh, and menus or scenes that want a quieter explosion, need a single strength setting for these flashes, from fully off to the current full look. Lowering it should only dim the flashes. Their timing, growth and rotation should not change. At the default, every destruction effect should look exactly as it does today.

Three draw methods render the destruction effects, and all of them use additive batches. DrawDestruction draws each live particle14 with new Color(255, 255, 255, alphavalue). DrawSuperDestruction draws the single particle18 flash the same way. DrawDestruction2 draws particle17 twice. The first pass uses alpha times two and is turned by MathHelper.Pi. The second uses the plain alpha. In both passes the red, green and blue channels are also set from the alpha. Nothing between the stored alphavalue and the Color scales any of this, so the flash brightness is fixed by the update rates alone.

The dimming has to happen at draw time. Lowering alphavalue in the update methods is not an option, because alphavalue is also the particle's clock. Each updater frees the slot once it drops below zero, so scaling it there would shorten the effect instead of dimming it. Under XNA's BlendState.Additive the source colour is weighted by source alpha before it is added to the target. Scaling only the alpha channel therefore scales the light each layer adds by the same factor. That holds for the white layers and for the grey-tinted DrawDestruction2 layers alike. If I scaled red, green and blue as well, the second pass would dim by the square of the setting.

I am adding one public float field, destructionFlashStrength, defaulting to 1. It sits beside a small private helper, ScaleFlashAlpha. The three destruction draws pass their alpha through the helper. I am keeping the option to the destruction family on purpose. Gun fire, shard fire and swirls are small sprites, and the shard-fire draw already divides its alpha by 3. Applying the setting to every additive draw would widen the task past what is asked.

The doubled first pass in DrawDestruction2 is the delicate part. Today new Color(...) receives alphavalue * 2, and the float Color constructor clamps it to 1. A fresh particle at alpha 0.8 therefore draws at full alpha. If I multiplied the strength onto the doubled value, a strength of 0.5 would give 0.8 × 2 × 0.5 = 0.8, which is still bright. The first layer would barely dim until its alpha fell below 0.5. The helper therefore clamps the incoming alpha to 0 to 1 first and applies the strength afterwards. With that order, the same particle at strength 0.5 draws its first layer at 0.5 and its second layer at 0.4. At the default strength the helper returns exactly the value the Color would have clamped to, so nothing changes visually.

Two worked cases follow from the new lines. A particle14 at alpha 0.6 currently draws with alpha 0.6. At strength 0.5 it draws at 0.3, while its scale and remaining life are untouched. The super flash at the reset alpha of 1 draws at full alpha today. At strength 0 it draws with alpha 0, which is invisible under additive blending. UpdateSuperDestruction still grows it by 0.05 per update and frees it when its alpha runs out, so the next flash starts normally.

The strength itself is clamped to 0 to 1 inside the helper. A value above 1 therefore cannot over-brighten a layer, and a negative value behaves like 0 instead of producing odd colours. The field keeps whatever the caller stores, and only the drawn result is bounded. alphavalue is a float, as its use inside the existing Color constructors shows, so the helper takes and returns float with no casts needed.

Nothing else has to change. The draw methods keep their names and parameterless signatures, and the game's draw code keeps calling DrawDestruction, DrawSuperDestruction and DrawDestruction2 as before. Each method still opens and closes its own batch, and DrawDestruction2 still ends its first batch before beginning the second. The surrounding comments about the doubled alpha and the grey tint remain true, and I am adding a short note at each call site so the scaling is not mistaken for a lifetime change.

A test should pin four things. At the default of 1 the alpha handed to each Color equals the old clamped value. At 0.5 a particle17 at alpha 0.8 gives 0.5 for the first pass and 0.4 for the second. A strength of 0 yields zero alpha for all three effects while their update behaviour is unchanged. Out-of-range strengths such as 2 or -1 behave like 1 and 0.

@@ -19,6 +19,24 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Strength of the destruction flashes, from 0 (hidden) to 1 (full). It scales the alpha
+        /// channel of every destruction draw, so lowering it softens the additive flashes without
+        /// changing how long they last or how far they grow. Values outside 0 to 1 are clamped
+        /// when drawing.
+        /// </summary>
+        public float destructionFlashStrength = 1f;
+
+        /// <summary>
+        /// Clamps a destruction particle's alpha to the 0 to 1 range a Color keeps, then scales it
+        /// by destructionFlashStrength. At full strength the result equals the alpha the Color
+        /// would have clamped to anyway, so the default look is unchanged.
+        /// </summary>
+        private float ScaleFlashAlpha(float alpha)
+        {
+            return MathHelper.Clamp(alpha, 0f, 1f) * MathHelper.Clamp(destructionFlashStrength, 0f, 1f);
+        }
+
         /// <summary>
         /// Starts sun-burst particles at the centre of a planet's sprite, found by adding half the
         /// sprite's width and height to the planet's top-left position.
@@ -851,7 +869,9 @@
             {
                 if (particle14[i].alive)
                 {
-                    spriteBatch.Draw(particle14[i].sprite, particle14[i].position, null, new Color(255, 255, 255, particle14[i].alphavalue), 0f, particle14[i].center, (float)particle14[i].scale, SpriteEffects.None, 0f);
+                    // Only the drawn alpha is scaled by the flash strength. The stored alpha still
+                    // times the particle's life.
+                    spriteBatch.Draw(particle14[i].sprite, particle14[i].position, null, new Color(255, 255, 255, ScaleFlashAlpha(particle14[i].alphavalue)), 0f, particle14[i].center, (float)particle14[i].scale, SpriteEffects.None, 0f);
                 }
             }
             spriteBatch.End();
@@ -865,7 +885,8 @@
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
             if (particle18.alive)
             {
-                spriteBatch.Draw(particle18.sprite, particle18.position, null, new Color(255, 255, 255, particle18.alphavalue), 0f, particle18.center, (float)particle18.scale, SpriteEffects.None, 0f);
+                // Dimmed by the flash strength. At 0 the flash still runs its course unseen.
+                spriteBatch.Draw(particle18.sprite, particle18.position, null, new Color(255, 255, 255, ScaleFlashAlpha(particle18.alphavalue)), 0f, particle18.center, (float)particle18.scale, SpriteEffects.None, 0f);
             }
             spriteBatch.End();
         }
@@ -885,7 +906,9 @@
                 {
                     // Red, green and blue are set from the same alpha value, so the layer darkens
                     // as it fades and adds less light under additive blending.
-                    spriteBatch.Draw(particle17[i].sprite, particle17[i].position, null, new Color(particle17[i].alphavalue, particle17[i].alphavalue, particle17[i].alphavalue, ((particle17[i].alphavalue) * 2)), particle17[i].rotationdraw + MathHelper.Pi, particle17[i].center, new Vector2((float)particle17[i].scale * 2, (float)particle17[i].scale * 2), SpriteEffects.None, 0f);
+                    // The doubled alpha is clamped to 1 before the flash strength is applied, so a
+                    // lower strength dims this layer even while the doubled value exceeds 1.
+                    spriteBatch.Draw(particle17[i].sprite, particle17[i].position, null, new Color(particle17[i].alphavalue, particle17[i].alphavalue, particle17[i].alphavalue, ScaleFlashAlpha((particle17[i].alphavalue) * 2)), particle17[i].rotationdraw + MathHelper.Pi, particle17[i].center, new Vector2((float)particle17[i].scale * 2, (float)particle17[i].scale * 2), SpriteEffects.None, 0f);
 
 
                 }
@@ -899,7 +922,8 @@
                 {
                     // The second layer uses the stored rotation and single alpha, at the same
                     // doubled scale as the first layer.
-                    spriteBatch.Draw(particle17[i].sprite, particle17[i].position, null, new Color(particle17[i].alphavalue, particle17[i].alphavalue, particle17[i].alphavalue, particle17[i].alphavalue), particle17[i].rotationdraw, particle17[i].center, new Vector2((float)particle17[i].scale * 2, (float)particle17[i].scale * 2), SpriteEffects.None, 0f);
+                    // Only the alpha channel is scaled, so both layers dim by the same factor.
+                    spriteBatch.Draw(particle17[i].sprite, particle17[i].position, null, new Color(particle17[i].alphavalue, particle17[i].alphavalue, particle17[i].alphavalue, ScaleFlashAlpha(particle17[i].alphavalue)), particle17[i].rotationdraw, particle17[i].center, new Vector2((float)particle17[i].scale * 2, (float)particle17[i].scale * 2), SpriteEffects.None, 0f);
 
                 }
             }
